A yarn row keeps its values for display, but assigning one of its properties after the row is bound only stores the value. Nothing tells a WPF binding that the vendor, colour, quality or any other value has moved on, so the table can go on showing the old one. Bound views should hear of every property whose value really changes, and stay undisturbed when the same value is set again. Quality is read together with its unit, so a change of unit must refresh the quality too, without converting the number. ItemChanged should keep firing only when it is raised explicitly.

Every setter in this class does one thing: it assigns its own field. The comment above Color says so openly, and adds that ItemChanged listeners hear of a change only if code also calls OnItemChanged. The header says the object holds the values of one yarn table row for display. Those two facts do not sit well together, because a display object that changes silently leaves whatever shows it with an old value.

The cause is that a WPF binding has nothing to listen to here. A binding on an ordinary object reads the property once and then waits for a change signal, which normally comes through INotifyPropertyChanged. The class lists its base view model and ITableItemYarnViewModel, and the setters raise nothing at all. ItemChanged is no substitute, since the binding engine knows nothing of an event with that name and argument type.

Take a row whose Vendor is "A" and which is already bound. Code then assigns "B". Under the present line the vendor field becomes "B", the getter returns "B", and no event fires, so the cell probably still reads "A" until something forces a fresh read. Under the new line the field becomes "B" in the same way, and PropertyChanged is then raised with the name "Vendor", so the binding reads the getter again and shows "B".

The obvious alternative is to raise ItemChanged from the setters. I decide against it. Its argument carries a TableItemRefYarnProperties, which probably describes properties of the underlying item and not the display properties here, and the two sets need not match one to one. Also, any subclass that sets a value and then calls OnItemChanged itself would suddenly notify its listeners twice. Keeping ItemChanged for explicit calls and using the standard interface for bindings leaves the two meanings apart, and existing ItemChanged listeners see no difference.

Quality needs more than its own signal. Its comment says the number carries no unit and is read with QualityUnit. Suppose Quality is 40 and only QualityUnit changes. The number 40 is the same, but what it means on screen is not, and a cell bound to Quality through a converter or template that adds the unit would stay stale if only "QualityUnit" were announced. So when the unit really changes, the setter raises "QualityUnit" first and then "Quality". By then the new unit is stored, so a handler for either name reads the new state.

The reverse is not needed: a new number does not alter what the unit means, so setting Quality announces Quality alone. I also do not convert the number when the unit changes. Callers that set the two properties one after the other would then get a value they never assigned, and the right conversion is a matter for whoever knows the units. The comment should say plainly that the number stays as it is, so that nobody reads the extra signal as a conversion.

Setting an equal value should not cause a redraw. Quality going from 40 to 40 stores 40 and raises nothing, while 40 to 30 raises one "Quality" signal. I compare with EqualityComparer<T>.Default because the fields are a mix of double, int, string, Color and several program types, and one generic comparison serves them all without my assuming operators on any of them. It also treats NaN as equal to NaN, so assigning NaN again and again does not produce a signal each time, which a plain inequality test on doubles would do.

There is a trap in the usual form of this helper, which returns early when the values are equal. If DataColor or Key16 turns out to be a reference type with value equality, an early return would keep the old instance where today the getter hands back the one just assigned. So the helper works out whether the value differs, stores it in every case, and only then decides whether to notify. Storing before notifying also matters because a handler reads the getter at once and must find the new value there.

All ten setters go through the same private helper, with the property name passed by nameof so that a rename cannot leave a stale string behind. The helper returns whether the value differed, and the unit setter uses that to decide on the second signal. Raising the event sits in a protected virtual OnPropertyChanged that follows the pattern of OnItemChanged: copy the delegate to a local, return if it is null, otherwise call it. A subclass can then add a dependent property of its own in the same manner.

Callers keep working as they do. The table view model creates a row with the parameterless constructor and assigns its Description straight away; both still compile, and the assigned text is what the getter returns. Nobody can have subscribed to the row at that moment, so the signal goes nowhere. The public property names and types stay put, and the new interface only adds to what the class offers.

One thing still has to be checked: whether the base view model already implements INotifyPropertyChanged. If it does, listing the interface again here makes bindings attach to the event declared in this class, and signals raised by the base for its own properties would no longer reach them. In that case the helper should go through the base's own raising method instead. The header and the comments on Color and Quality also have to change, as they describe setters that do nothing but store.

A test should subscribe to PropertyChanged and record the names. Changing Vendor gives exactly "Vendor", and assigning the same text again gives nothing further. Changing QualityUnit gives "QualityUnit" and then "Quality", with the number untouched, while changing Quality gives only "Quality". Each of the remaining properties deserves one assertion that its own name is announced, since a wrong nameof would compile without complaint. Last, a subscriber to ItemChanged should hear nothing while any of these properties is set.

@@ -1,18 +1,22 @@
 /*
  * Holds the values of one yarn table row for display: colour, texts, image key, quality and unit,
- * thread count, vendor and yarn number. Each property reads and writes only its own field, and
- * ItemChanged fires only when OnItemChanged is called, from this class or a subclass.
+ * thread count, vendor and yarn number. Each property reads and writes only its own field and
+ * raises PropertyChanged when the new value differs from the old one. ItemChanged is separate: it
+ * fires only when OnItemChanged is called, from this class or a subclass.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Lanvemex.Components.ViewModelFactory
 {
     public class DefaultTableItemYarnViewModel :
         DefaultTableItemRefBaseViewModel<ITableItemRefYarn>,
-        ITableItemYarnViewModel
+        ITableItemYarnViewModel,
+        INotifyPropertyChanged
     {
         private Color color;
         private string description;
@@ -30,72 +34,79 @@
         }
 
         /// <summary>
-        /// Setters here only store the value; ItemChanged listeners hear of a change only if code
-        /// also calls OnItemChanged.
+        /// Setters here store the value and raise PropertyChanged if it differs from the old one;
+        /// ItemChanged listeners hear of a change only if code also calls OnItemChanged.
         /// </summary>
         public Color Color
         {
             get => this.color;
-            set => this.color = value;
+            set => this.SetField(ref this.color, value, nameof(Color));
         }
 
         public string Description
         {
             get => this.description;
-            set => this.description = value;
+            set => this.SetField(ref this.description, value, nameof(Description));
         }
 
         public Key16 ImageKey
         {
             get => this.imageKey;
-            set => this.imageKey = value;
+            set => this.SetField(ref this.imageKey, value, nameof(ImageKey));
         }
 
         public DataColor ItemColor
         {
             get => this.itemColor;
-            set => this.itemColor = value;
+            set => this.SetField(ref this.itemColor, value, nameof(ItemColor));
         }
 
         /// <summary>
-        /// Quality carries no unit of its own and is read with QualityUnit; nothing here keeps the
-        /// two in step when either is set.
+        /// Quality carries no unit of its own and is read with QualityUnit, so a change of unit
+        /// raises PropertyChanged for Quality as well. The number itself is not converted; whoever
+        /// sets the unit must also set a matching quality.
         /// </summary>
         public double Quality
         {
             get => this.quality;
-            set => this.quality = value;
+            set => this.SetField(ref this.quality, value, nameof(Quality));
         }
 
         public YarnQualityUnit QualityUnit
         {
             get => this.qualityUnit;
-            set => this.qualityUnit = value;
+            set
+            {
+                if (this.SetField(ref this.qualityUnit, value, nameof(QualityUnit)))
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Quality)));
+            }
         }
 
         public int ThreadsInYarn
         {
             get => this.threadsInYarn;
-            set => this.threadsInYarn = value;
+            set => this.SetField(ref this.threadsInYarn, value, nameof(ThreadsInYarn));
         }
 
         public string Vendor
         {
             get => this.vendor;
-            set => this.vendor = value;
+            set => this.SetField(ref this.vendor, value, nameof(Vendor));
         }
 
         public string ShortDescription
         {
             get => this.shortDescription;
-            set => this.shortDescription = value;
+            set => this.SetField(ref this.shortDescription, value, nameof(ShortDescription));
         }
 
         public string YarnNumber
         {
             get => this.yarnNumber;
-            set => this.yarnNumber = value;
+            set => this.SetField(ref this.yarnNumber, value, nameof(YarnNumber));
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<EventArgs<TableItemRefYarnProperties>> ItemChanged;
 
@@ -110,5 +121,27 @@
                 return;
             eve(this, e);
         }
+
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            var eve = PropertyChanged;
+            if (eve == null)
+                return;
+            eve(this, e);
+        }
+
+        /// <summary>
+        /// The value is stored even when it equals the old one, so that a getter always returns the
+        /// very instance last set; the comparison only decides whether bound views are told.
+        /// </summary>
+        /// <returns>True if the new value differs from the old one.</returns>
+        private bool SetField<T>(ref T storage, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return changed;
+        }
     }
 }
